ParametrCzas3B accepts three-byte times that are not times of day. If the hour, minute or second field is too large, decoding still reports success, and Wartość rolls over into another time or into more than a day, so bad device data looks like a valid reading. When decoding does fail, BłądDekodowania is the only sign, and the cause is lost. Decoding should refuse any value outside 00:00:00 to 23:59:59 and tell callers in readable text why it failed. It must still not throw, must keep the previous Wartość on failure, and must leave the serialized form unchanged.

DekodujWartość takes the hours from the low five bits of a 16-bit word, the minutes from the next six, and the seconds from the third byte, then hands all three to the TimeSpan constructor. The comment beside that call says an out-of-range field throws and so sets BłądDekodowania. That is not how TimeSpan behaves. The three-argument constructor adds the parts up and throws only when the total no longer fits in a TimeSpan, which fields this small can never cause.

So the fields can hold values that no clock shows, up to 31 hours, 63 minutes and 255 seconds, and all of them pass. Three bytes of 0xFF give exactly those maxima whatever the byte order of the word. Today that decodes to 32 hours, 7 minutes and 15 seconds, stored as 1.08:07:15 with BłądDekodowania false. A less obvious case is a word of 1934, which is hour 14 and minute 60, with 5 seconds: it comes out as 15:00:05, which looks entirely normal. That second kind worries me more, because nothing downstream can tell it from a real reading.

The other weakness is the catch block. It catches every exception and keeps only a boolean. A null array, a buffer that ends early and a wrong offset all look the same to whoever inspects the parameter. Once range errors are refused as well, there are more ways to fail, and a bare flag becomes even less helpful.

I want the checks to sit inside the existing try and to throw a FormatException with a specific message, which the existing catch then turns into the flag plus a description. The alternative is to have each check return a text and branch on it, but that needs an early exit after every check and a second place that sets the failure state. The method already treats exceptions as its failure path, so this keeps one route for success and one for failure. The cost is an exception for each malformed value, which is what a short buffer costs today too.

I keep the broad catch instead of narrowing it to FormatException. The method promises not to throw, and the constructor that decodes from a buffer relies on that: a narrower catch could let an unexpected failure from the converter escape while a parameter is being built. With the buffer checked first I don't expect the converter to fail, but if it does, its own message lands in the description and the caller still gets an object with BłądDekodowania set.

The buffer check must accept exactly what works now. The last byte read is at index + 2, so three bytes from the offset are needed, and data.Length - index < 3 is the right refusal. Subtracting after ruling out a negative index also avoids the overflow that index + 3 could hit with a huge offset. A two-byte array at offset 0 then fails with "Czas zajmuje 3 bajty od pozycji 0, a bufor ma długość 2.", where today it only raises the flag. For the fields, only an upper limit is needed, since masked bits and a byte are never negative: 23 for hours, 59 for minutes and seconds.

With those limits, three 0xFF bytes stop at the hour and give "Godzina 31 poza zakresem 0-23.", and the 1934 word stops at "Minuta 60 poza zakresem 0-59.". A word of 1198 with 5 seconds still gives 14:37:05. The fields are checked in the order hour, minute, second, so only the first bad one is named, which is enough to see that the bytes are wrong. I refuse hour 24 and second 60 as well: neither is a time of day that a TimeSpan can show without rolling over.

The description needs a public read-only property, OpisBłęduDekodowania, and it has to follow the flag. A successful decode clears it, otherwise a parameter that fails once and then recovers would carry a stale reason. The class is marked Serializable, so a plain new field would change what gets written out. I mark the backing field NonSerialized, which means a restored object has no description even if its flag is set, and the property's summary should say so. The property has no setter, since only decoding has any business changing it.

Wartość is still assigned only after every check passes, so a failed decode leaves the previous value in place, or null on a freshly built parameter. The constructor that takes a ready value decodes nothing, so its description stays null, and its summary should mention that next to the flag. The misleading comment about out-of-range fields has to go too.

Callers notice one difference in results: data that used to roll over now sets BłądDekodowania and leaves Wartość alone. An existing test decodes what ToByteArray produces and checks that the time falls in the expected range, and that round trip still works. New tests should pin 23:59:59 as accepted, hour 24, minute 60 and second 60 as refused with the old Wartość intact, a null and a two-byte buffer as failures with a description, and the description going back to null after a good decode. Whether any device sends an elapsed time above 23 hours through this type still has to be checked, though the name and the five-bit hour field suggest a clock reading.

@@ -2,7 +2,8 @@
  * Converts a time of day between a TimeSpan in Wartość and a three-byte wire form: a 16-bit word
  * with hours in its low five bits and minutes in the next six, followed by a seconds byte. One
  * constructor decodes from an offset in a larger buffer, another takes a ready value, and the
- * inherited DekodujWartość decodes from offset 0.
+ * inherited DekodujWartość decodes from offset 0. Data that is too short or holds no valid time of
+ * day is refused: BłądDekodowania is set and OpisBłęduDekodowania gives the reason.
  */
 using System;
 using System.Text;
@@ -18,12 +19,49 @@
     {
         #region Pola / Właściwości
 
+        // Length of the wire form: the 16-bit word and the seconds byte.
+        private const Int32 DługośćDanych = 3;
+
+        // Not serialized, so the saved form of the object stays as it is.
+        [NonSerialized]
+        private string opisBłęduDekodowania;
+
         public override object Wartość { get; set; }
+
+        /// <summary>
+        /// Says why the last decoding failed. It is null after a successful decoding, when nothing
+        /// was decoded, and after deserialization.
+        /// </summary>
+        public string OpisBłęduDekodowania
+        {
+            get { return opisBłęduDekodowania; }
+        }
         #endregion
 
         #region Konstruktory
 
         public ParametrCzas3B() : base() { }
+
+        #endregion
+
+        #region Metody pomocnicze
+
+        private static void SprawdźBufor(byte[] data, Int32 index)
+        {
+            if (data == null)
+                throw new FormatException("Brak danych do zdekodowania czasu.");
+            if (index < 0 || data.Length - index < DługośćDanych)
+                throw new FormatException(string.Format(
+                    "Czas zajmuje {0} bajty od pozycji {1}, a bufor ma długość {2}.",
+                    DługośćDanych, index, data.Length));
+        }
+
+        private static void SprawdźPole(string nazwa, Int32 wartość, Int32 maksimum)
+        {
+            if (wartość > maksimum)
+                throw new FormatException(string.Format(
+                    "{0} {1} poza zakresem 0-{2}.", nazwa, wartość, maksimum));
+        }
 
         #endregion
 
@@ -38,6 +76,10 @@
             var data = MyBitConverter.GetBytes((UInt16)((dt.Minutes << 5) | (ushort)dt.Hours), true);
             return new byte[3]{data[0], data[1], (byte)(dt.Seconds)};
         }
+        /// <summary>
+        /// A failed decoding does not throw here: Wartość stays null, BłądDekodowania is set and
+        /// OpisBłęduDekodowania gives the reason.
+        /// </summary>
         public ParametrCzas3B(Urządzenie urządzenie, byte nrRejestru, byte[] dane, Int32 index)
         {
             Urządzenie = urządzenie;
@@ -48,7 +90,7 @@
 
         /// <summary>
         /// This constructor stores the value as given, with no decoding, so BłądDekodowania keeps
-        /// its default of false.
+        /// its default of false and OpisBłęduDekodowania its default of null.
         /// </summary>
         public ParametrCzas3B(Urządzenie urządzenie, byte nrRejestru, Object Wartość)
         {
@@ -77,18 +119,28 @@
         {
             try
             {
+                SprawdźBufor(data, index);
                 // The word is read with the same converter and flag that ToByteArray uses to write
                 // it.
                 UInt16 tmp = MyBitConverter.ToUInt16(data, index, true);
                 var h = tmp & 0x1F;
-                // Five bits cap the hour field at 31, and six bits cap the minutes at 63.
                 var m = (tmp >> 5) & 0x3F;
-                // The seconds come from data[index + 2]. A short array or an out-of-range field
-                // throws, which sets BłądDekodowania and leaves Wartość as it was.
-                Wartość = new TimeSpan((Int32)h, (Int32)m, (Int32)data[index + 2]);
+                var s = (Int32)data[index + 2];
+                // The fields can hold up to 31 hours, 63 minutes and 255 seconds, and TimeSpan
+                // would roll such values over without an error, so each one is checked first.
+                SprawdźPole("Godzina", h, 23);
+                SprawdźPole("Minuta", m, 59);
+                SprawdźPole("Sekunda", s, 59);
+                Wartość = new TimeSpan(h, m, s);
                 BłądDekodowania = false;
+                opisBłęduDekodowania = null;
             }
-            catch (Exception){ BłądDekodowania = true; }
+            catch (Exception ex)
+            {
+                // Wartość stays as it was.
+                BłądDekodowania = true;
+                opisBłęduDekodowania = ex.Message;
+            }
         }
         #endregion
 
